The stored procedure screen has no way to correct one entry in the parameter list. Clearing the parameters wipes them all, and adding a name that is already there lists it twice, which SQL Server refuses. One wrong type in a long list means entering everything again.

Clearing with a name typed in the input box should take out only that parameter, or say that it is not found. With an empty box it should clear everything, as today. Adding a listed name again should change its type in place. A tooltip should explain this, and no leftover name should survive a form reset or opening another procedure.

The parameter list on this screen is a single string, `_headerData.ProcedureParameter`, with entries joined by commas. Two handlers on the buttons change it. `btnAdd_Click` appends an at sign, the typed name, a space and the selected type, with a comma in front when the string already holds something. `btnfunParClear_Click` sets the whole string to empty. Neither treats the string as a set of separate entries, and that is the cause of the gap: there is nothing that can find one parameter, so nothing can replace or remove one.

The effect is easy to see with values. Take the list "@id Int,@price decimal(18,2),@note nvarchar(max)" and suppose `@price` is a mistake. With "price" in the input box, a click on the clear button today gives an empty string, because the handler never looks at the box. The other two parameters go with it and have to be entered again.

Adding has the matching problem. With "@id Int,@note nvarchar(max)" in the list, typing "id", choosing bigint and clicking Add gives "@id Int,@note nvarchar(max),@id bigint" today. SQL Server does not accept the same parameter name twice in one declaration, so the mistake only surfaces when the procedure is saved. What the user almost certainly means by this is that `@id` should now be a bigint.

I want both corrections to work through the controls that are already there. The input box names the parameter, so it can serve as the selector: a name in the box limits the clear to that entry, and an empty box keeps the present full clear. A separate remove button would be more obvious, but it needs a layout change, and a context menu on the list display could displace whatever menu that control has now. Since the gesture is not obvious, I set a tooltip on the input box in the constructor. If the layout already gives that box a tooltip, mine replaces it, which still has to be checked.

The core is splitting the string safely. A plain split on commas is wrong, because "decimal(18,2)" has a comma inside its parentheses and would fall apart into "@price decimal(18" and "2)". Removing `@price` would then leave a stray "2)" in the declaration. The combo offers decimal without precision, but a procedure read back from the database probably does carry it, so this is an ordinary case and not a curiosity. `SplitParameters` therefore tracks the parenthesis depth and only cuts at depth zero. It also ignores commas and parentheses inside single quotes, so a default value such as 'a,b' stays whole if somebody has written one.

The pieces are kept exactly as they stand, with no trimming. Joining them with commas then reproduces the original string, so entries that are not touched keep their spacing and line breaks. An empty or null string gives an empty list rather than a list with one blank entry; otherwise the first Add would produce a leading comma. Adding "id" as Int to an empty list still gives "@id Int", and adding a new name to a filled list still gives the old text followed by a comma and the new entry.

`FindParameter` compares the first word of each entry with the at sign plus the typed name. Comparing the first word and not a prefix matters: a search for "id" must not hit "@idx Int". I split on any whitespace so that an entry preceded by a line break is still recognised. The comparison ignores case, which fits the usual SQL Server collations. On a case-sensitive server `@ID` and `@id` could legally coexist, and there Add would now replace one with the other. I accept that, because two parameters differing only in case are far more often a slip.

With that in place, the Add example gives "@id bigint,@note nvarchar(max)". The replacement sits at the index of the old entry and not at the end, because callers of a stored procedure may pass arguments by position, and changing a type should not reorder them. The new declaration is the name and the chosen type, just as Add has always written it, so anything extra after the old type is dropped with it.

The clear example gives "@id Int,@note nvarchar(max)" for "price", and "PRICE" gives the same. Removing the only entry leaves an empty string, since joining an empty list yields one. If the name is not in the list, I show an error message and leave the list alone. Falling back to a full clear there would turn a typing error into the loss of everything, which is exactly what this is meant to prevent. After a successful removal the box is emptied and focused, so the next name can be typed at once, in the same way Add does it.

Because the text in the box now decides what the clear button does, a forgotten name becomes more than cosmetic. `Clear` resets the bound fields but leaves the input box as it is, and opening a procedure by double-click does not touch the box either. Somebody could then press the clear button expecting an empty list and get a not-found message about a name typed for a different procedure. I empty the box in both places. The cost is that a half-typed parameter name is lost when another procedure is opened, which seems right.

Nothing changes for the code that hosts the control. The two places in the program that create `CreateProcedureUC` do so with no arguments, and the constructor keeps that signature. The new methods are private, and the string held in `ProcedureParameter` keeps its comma-separated form, so whatever reads it afterwards gets the same kind of text as before.

A test should pin down the split first: the three-entry list with "decimal(18,2)" must give three pieces, and joining them must give back the same string. After that it should cover removing the first, middle, last and only entry, a name that is merely a prefix of another, a name in different case, and an unknown name that leaves the list unchanged. For Add, it should check a new name at the end, a known name replaced at its position, and the first entry in an empty list. Finally, clearing with an empty box must still empty everything.

@@ -66,6 +66,7 @@
             ComboProcedureDataType.ItemsSource = DataTypesList();
             ListViewData();
             txtProcedureParameter1.TextWrapping = TextWrapping.Wrap;
+            txtProcedureParameter.ToolTip = "Add a listed name again to change its type. Clear with a name entered removes only that parameter.";
             txtProcedureName.Focus();
         }
 
@@ -156,6 +157,8 @@
                 if (toolData != null)
                 {
                     txtProcedureName.IsReadOnly = true;
+                    // A name typed for the previous procedure must not steer the parameter clear.
+                    txtProcedureParameter.Text = "";
                     _headerData.ProcedureName = toolData.Name;
                     ProcedureData pData = GetProcedureData(_headerData.ProcedureName);
                     _headerData.ProcedureParameter = pData.ProcedureParameter;
@@ -433,6 +436,8 @@
         private void Clear()
         {
             _headerData.ProcedureId = Convert.ToInt64(0);
+            // A leftover name would limit the next parameter clear to that one entry.
+            txtProcedureParameter.Text = "";
             _headerData.ProcedureName = string.Empty;
             _headerData.ProcedureParameter = string.Empty;
             ComboProcedureDataType.ItemsSource = null;
@@ -443,6 +448,65 @@
             txtProcedureName.Focus();
         }
 
+        #region Parameter List
+        /// <summary>
+        /// Cuts the parameter list at its separating commas. Commas inside parentheses or quotes
+        /// belong to an entry, for example "@a decimal(18,2),@b Int" gives two entries. Entries are
+        /// not trimmed, so joining them with commas gives back the same text.
+        /// </summary>
+        private static List<string> SplitParameters(string parameters)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(parameters)) return entries;
+
+            int depth = 0;
+            int startIndex = 0;
+            bool inQuotes = false;
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                char ch = parameters[index];
+                if (ch == '\'') inQuotes = !inQuotes;
+                else if (inQuotes) continue;
+                else if (ch == '(') depth++;
+                else if (ch == ')') depth--;
+                else if (ch == ',' && depth == 0)
+                {
+                    entries.Add(parameters.Substring(startIndex, index - startIndex));
+                    startIndex = index + 1;
+                }
+            }
+            entries.Add(parameters.Substring(startIndex));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose first word is @name, ignoring case, or -1.
+        /// </summary>
+        private static int FindParameter(List<string> entries, string name)
+        {
+            return entries.FindIndex(x => string.Equals(
+                x.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(),
+                "@" + name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes one parameter out of the list; an unknown name is reported and changes nothing.
+        /// </summary>
+        private void RemoveParameter(string name)
+        {
+            List<string> parameters = SplitParameters(_headerData.ProcedureParameter);
+            int existingIndex = FindParameter(parameters, name);
+            if (existingIndex >= 0)
+            {
+                parameters.RemoveAt(existingIndex);
+                _headerData.ProcedureParameter = string.Join(",", parameters);
+                txtProcedureParameter.Text = "";
+            }
+            else _msgh.MessageBox(MessageType.ERROR, "Parameter Not Found.");
+            txtProcedureParameter.Focus();
+        }
+        #endregion
+
         #region Button Click
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
@@ -467,10 +531,13 @@
         {
             if (!string.IsNullOrEmpty(txtProcedureParameter.Text) && ComboProcedureDataType.SelectedValue != null)
             {
-                if (!string.IsNullOrEmpty(_headerData.ProcedureParameter))
-                    _headerData.ProcedureParameter = _headerData.ProcedureParameter + ",@" + txtProcedureParameter.Text + " " + ComboProcedureDataType.SelectedValue?.ToString();
-                else
-                    _headerData.ProcedureParameter = _headerData.ProcedureParameter + "@" + txtProcedureParameter.Text + " " + ComboProcedureDataType.SelectedValue?.ToString();
+                string parameter = "@" + txtProcedureParameter.Text + " " + ComboProcedureDataType.SelectedValue.ToString();
+                List<string> parameters = SplitParameters(_headerData.ProcedureParameter);
+                int existingIndex = FindParameter(parameters, txtProcedureParameter.Text);
+                // A listed name gets the new type at its old position, so the order is kept.
+                if (existingIndex >= 0) parameters[existingIndex] = parameter;
+                else parameters.Add(parameter);
+                _headerData.ProcedureParameter = string.Join(",", parameters);
 
                 txtProcedureParameter.Text = "";
                 ComboProcedureDataType.ItemsSource = null;
@@ -500,7 +567,13 @@
         }
         private void btnfunParClear_Click(object sender, RoutedEventArgs e)
         {
-            // Empties the whole parameter list; there is no way to remove a single entry.
+            // A name in the input box limits the clear to that entry; with an empty box the whole
+            // parameter list is emptied.
+            if (!string.IsNullOrEmpty(txtProcedureParameter.Text))
+            {
+                RemoveParameter(txtProcedureParameter.Text);
+                return;
+            }
             _headerData.ProcedureParameter = string.Empty;
         }
 
